The family, variant and series lookups return plain string arrays, and the parser hands them back exactly as they arrive. Stray spaces, empty entries and repeats that differ only in letter case all end up in pick-lists. Each caller has to clean them again, or the user sees near-identical choices. I'd like these three parsers to offer optional clean-up: trim each entry, drop blank ones, and collapse case-insensitive duplicates while keeping the service's order. Existing calls must keep returning the raw list unchanged, and a JSON null must still come back as a null list.

Today ParseGlassGuideFamiliesResponse, ParseGlassGuideVariantsResponse and ParseGlassGuideSeriesResponse each deserialize the whole response string into a List<string>. Each stores that list on its wrapper, sets IsSuccess to true and casts the wrapper to TResponse. Nothing is done to the strings themselves. The summary above the families method already singles these three out as plain string arrays, unlike the typed body, engine and transmission lists. That is exactly why they are the ones that can carry formatting noise: a trailing space, an empty string, or the same name in two casings.

These lists almost certainly feed selection controls, and every consumer that wants a clean list has to repeat the same trimming and de-duplication. The parser is the one place that knows these lookups are bare string arrays, so it is the natural home for that clean-up. It must not be forced on anyone. The program calls ParseGlassGuideFamiliesResponse<TResponse>(responseString) with a single argument, and that call has to keep compiling and keep getting the raw list.

I will therefore add an optional bool parameter named normalize, defaulting to false, to each of the three string-list parsers. With the default, the value assigned to the response property is identical to what JsonConvert.DeserializeObject returns now, so nothing a current caller observes changes. A single private helper, NormalizeStringList, takes the deserialized list and the flag. All three methods route through it, so the rules cannot drift between families, variants and series.

I considered applying the clean-up unconditionally, but that would change results for every existing caller without being asked. I also considered a separate set of methods, but that would double the surface for a single boolean. An optional parameter is source-compatible for the existing call sites. Assemblies compiled against the old signature need a rebuild, which is probably fine since the caller lives alongside this class. I am deliberately not touching the body, engine or transmission parsers, because their elements are typed objects and "blank" or "duplicate" has no obvious meaning there.

The helper's rules are as follows. It skips entries that are null, empty or whitespace-only via string.IsNullOrWhiteSpace, then trims what remains. It keeps an entry only if a HashSet<string> built with StringComparer.OrdinalIgnoreCase has not seen the trimmed value before. I use an explicit HashSet and loop instead of a LINQ Distinct. The loop makes first-occurrence order and first-occurrence spelling guaranteed rather than an implementation detail, and it needs no System.Linq import. HashSet already comes from System.Collections.Generic. The only new import is System, for StringComparer.

I do not sort. The service's order may be meaningful for variants or series, and a caller can always sort a clean list, but it cannot recover an order the parser threw away. Trimming happens before the duplicate check on purpose. That way "Corolla " and "corolla" collapse into one entry, which is the kind of near-duplicate the feature exists to remove.

The documented null behaviour has to survive. The comment in ParseGlassGuideResponse explains that a JSON body of null still yields a success wrapper with a null list, and the string-list parsers behave the same way today. The helper returns the list untouched when normalize is false or the list is null. So a "null" body gives IsSuccess true and a null list whether or not clean-up is requested, and callers' existing null checks stay valid. Malformed JSON still throws from DeserializeObject before the helper is reached, and the as TResponse cast is unchanged, so a mismatched TResponse still yields null.

Here is a concrete case. With the body ["Corolla ","COROLLA","","Camry"], today's code and the new default both produce a four-element list: "Corolla " with its space, "COROLLA", an empty string and "Camry". With normalize set to true, the result is "Corolla" and "Camry". The empty entry is dropped, "Corolla " is trimmed, and "COROLLA" is discarded as a case-insensitive repeat of the first spelling. A body of ["  ", null] normalizes to an empty list, not null. That is correct, because the service did send an array; it just held nothing usable.

The families summary has to be extended so it stays true and explains the flag. The variants and series methods get a short summary pointing back to it, so the behaviour is documented once. The helper gets its own summary noting that null passes through.

Tests should pin down a few things. With the default, the list is reference-identical or at least element-identical to the raw deserialization, whitespace and duplicates included. With normalize true, trimming, blank removal, case-insensitive de-duplication keeping the first spelling, and preserved order should be checked on each of the three parsers. A JSON null should give IsSuccess true and a null list with the flag on. An array of only blanks should give an empty, non-null list.

@@ -5,6 +5,7 @@
  * to the caller's TResponse. No state is shared, so calls can come in any order, but the caller
  * must pick a TResponse that matches the method it calls.
  */
+using System;
 using System.Collections.Generic;
 
 using Newtonsoft.Json;
@@ -57,35 +58,44 @@
         }
         /// <summary>
         /// Families, variants and series come back as plain string arrays, unlike the body, engine
-        /// and transmission lists below.
+        /// and transmission lists below. Pass normalize as true to trim each entry, drop blank ones
+        /// and remove repeats that differ only by case, keeping the first spelling and the order the
+        /// service sent. By default the list is returned exactly as deserialized, and a JSON null
+        /// still yields a null list either way.
         /// </summary>
-        public static TResponse ParseGlassGuideFamiliesResponse<TResponse>(string responseString)
+        public static TResponse ParseGlassGuideFamiliesResponse<TResponse>(string responseString, bool normalize = false)
           where TResponse : BaseResponseObject
         {
             return new GlassGuideFamiliesResponseObject()
             {
                 IsSuccess = true,
-                GlassGuideFamiliesResponse = JsonConvert.DeserializeObject<List<string>>(responseString)
+                GlassGuideFamiliesResponse = NormalizeStringList(JsonConvert.DeserializeObject<List<string>>(responseString), normalize)
             } as TResponse;
         }
 
-        public static TResponse ParseGlassGuideVariantsResponse<TResponse>(string responseString)
+        /// <summary>
+        /// See ParseGlassGuideFamiliesResponse for what normalize does.
+        /// </summary>
+        public static TResponse ParseGlassGuideVariantsResponse<TResponse>(string responseString, bool normalize = false)
           where TResponse : BaseResponseObject
         {
             return new GlassGuideVariantsResponseObject()
             {
                 IsSuccess = true,
-                GlassGuideVariantsResponse = JsonConvert.DeserializeObject<List<string>>(responseString)
+                GlassGuideVariantsResponse = NormalizeStringList(JsonConvert.DeserializeObject<List<string>>(responseString), normalize)
             } as TResponse;
         }
 
-        public static TResponse ParseGlassGuideSeriesResponse<TResponse>(string responseString)
+        /// <summary>
+        /// See ParseGlassGuideFamiliesResponse for what normalize does.
+        /// </summary>
+        public static TResponse ParseGlassGuideSeriesResponse<TResponse>(string responseString, bool normalize = false)
           where TResponse : BaseResponseObject
         {
             return new GlassGuideSeriesResponseObject()
             {
                 IsSuccess = true,
-                GlassGuideSeriesResponse = JsonConvert.DeserializeObject<List<string>>(responseString)
+                GlassGuideSeriesResponse = NormalizeStringList(JsonConvert.DeserializeObject<List<string>>(responseString), normalize)
             } as TResponse;
         }
 
@@ -118,5 +128,35 @@
                 GlassGuideTransmissionsResponse = JsonConvert.DeserializeObject<List<GlassGuideTransmission>>(responseString)
             } as TResponse;
         }
+
+        /// <summary>
+        /// Applies the optional clean-up used by the plain string-array lookups. A null list is
+        /// passed through untouched so the null-body behaviour matches the other parsers.
+        /// </summary>
+        private static List<string> NormalizeStringList(List<string> values, bool normalize)
+        {
+            if (!normalize || values == null)
+            {
+                return values;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+            foreach (var value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                var trimmed = value.Trim();
+                if (seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result;
+        }
     }
 }
